QuantifyChartRangeDataAnalyzer throws away and recreates every quantification results observer whenever the stack profile results change, even for results that are still in the list. When the results and the range marker state change in the same update, it does the whole rebuild twice. Adding or removing one result should leave the observers of the remaining results alive and untouched: only results that are gone lose their observer, and only new results get one. Switching the marker off must still dispose all of them, and the observer list must keep following the order of the results.

UpdateObservers starts by calling DestroyObservers unconditionally, which disposes every observer and empties m_ObserverList. Only then does it look at the range marker state and, if the marker is active, construct a fresh QuantificationResultsObserver for every entry of m_CurrentQuantificationResults. That is simple and never doubles up, but it treats every change as if everything had changed. A result that was current before and is current afterwards still loses its observer and gets a new one.

The cause is that the class does not remember which result an observer belongs to. m_ObserverList holds only the observers, so when the list of results changes there is nothing to compare against, and a full teardown is the only safe move. Whatever an observer does when it is constructed, and whatever it has gathered since, is repeated or lost each time. I do not know how heavy that construction is, but the work is needless for a result that has not moved.

OnUpdate makes it worse. It tests the stack profile results entry and the range marker entry in two independent blocks, and each block calls UpdateObservers. If both entries are marked as changed in one update, the observers are built in the first block and then disposed and built again in the second, with the same results and the same marker state.

Take results A, B and C with the marker active, and a change that leaves A, C and D. Today three observers are disposed and three are constructed, although A and C never went away. With the new lines the observers of A and C are set aside, the one for B is disposed, and a single new one is made for D. m_ObserverList then holds the observers of A, C and D in that order, which is also the order a full rebuild gives.

The second case is the marker going active in the same update that brings in results A and B, starting with no observers. Today the first block constructs two, and the second block disposes those two and constructs two more, so four constructions serve two results. With both flags read up front and one call to UpdateObservers, there are two constructions and no disposals. The result list is still refreshed before the observers are updated, so the matching runs against the new results.

To match them I need the result behind each observer. I could ask the observer itself, but that would rely on a member of QuantificationResultsObserver that I have no ground to assume. A hash table keyed by result would also do the lookup, but it loses the order and goes through whatever equality the result type defines. A second list kept in step with m_ObserverList is the smallest addition: m_ObserverList stays an ArrayList of observers under the same name, which matters because it is protected and a subclass could read it.

The lookup compares references and not values. An observer is bound to the particular object handed to its constructor, so an equal but different result must not inherit it. A linear scan is fine here, since one observer per charted result probably means a short list. If the results logic hands out fresh objects on every read, nothing matches and the outcome is the same full rebuild as today, so the worst case is no gain and not a wrong observer.

The order of operations in UpdateObservers matters. I first take the observers that are still wanted out of both lists, then let DestroyObservers dispose whatever is left, and only then construct new ones. That preserves the property that stale observers are gone before any new one exists, and lets DestroyObservers keep its single meaning of disposing all that the list holds. It has to clear the companion list as well, or the indexes would drift apart.

With the marker inactive nothing is taken out, so DestroyObservers sees the complete list and disposes all of it, and the loop that refills the lists has nothing to run over. Switching the marker back on then finds no match and constructs one observer per result, as now. Should the same result ever occur twice in the list, taking an observer out removes it, so the second occurrence does not share the first one's observer but gets its own, just as the present loop gives it.

There is one behavioural point to check before relying on this. Today a change of the stack profile results entry hands every result a newly built observer, so anything computed on construction is refreshed as a side effect. After the change, an observer that stays must follow changes inside its own result by itself. Judging by its name that is probably its whole purpose, but it should be confirmed in QuantificationResultsObserver. A smaller point concerns a constructor that throws halfway through the refill: kept observers later in the order would not be back in the list and so would not be disposed. I accept that, because a throw there already leaves the present code with an incomplete set.

Nothing changes for code that uses the class from outside. The rename tests construct the analyzer without arguments and dispose it, and both the constructor signature and Dispose stay as they are. The comment at the top of the file does need attention, since it says that both kinds of change rebuild the observers; it should say that an update keeps, disposes or creates them depending on the result.

A test should pin down identity and not just counts. With the marker active, it should hold on to the observers for A and C, replace B with D, and assert that the same two instances are still in m_ObserverList at positions 0 and 2, with a different one between or after them only as the result order dictates. For the list A, C, D that means positions 0 and 1 are the old instances and position 2 is new. Further cases are a pure reordering, which should construct nothing, and the marker going off, which should leave the list empty.

@@ -3,8 +3,10 @@
  * while the range marker is active, and none while it is not. The constructor registers a single
  * subject observer on the chart range data, the stack profile results entry, the viewer's current
  * image and the range marker active state, then builds the result list and the observers. A change
- * of the stack profile results re-reads the ordered result list and then rebuilds the observers; a
- * change of the range marker state only rebuilds them.
+ * of the stack profile results re-reads the ordered result list and then updates the observers; a
+ * change of the range marker state only updates them. An update keeps the observer of every result
+ * that is still current, disposes the observers of results that are gone and creates observers
+ * only for results that have none yet.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	protected ITSubjectEntry<CommonDataStructures.TwoValues> m_RangeDataEntry;
 	protected ArrayList m_CurrentQuantificationResults = new ArrayList();
 	protected ArrayList m_ObserverList = new ArrayList();
+	// Runs parallel to m_ObserverList: entry i is the result that observer i was created for.
+	private ArrayList m_ObservedResults = new ArrayList();
 
 	public QuantifyChartRangeDataAnalyzer()
 	{
@@ -38,14 +42,16 @@
 
 	private void OnUpdate(object source, EventArgs e)
 	{
-		if (m_Observer.HasEntryChanged(QuanificationLogic.Instance.StackProfileResults.SubjectEntry))
+		bool bResultsChanged = m_Observer.HasEntryChanged(QuanificationLogic.Instance.StackProfileResults.SubjectEntry);
+		bool bRangeMarkerChanged = m_Observer.HasEntryChanged(QuantificationSubjectNode.Instance.RangeMarkerActiveState);
+		if (bResultsChanged)
 		{
-			// The result list is refreshed first, so the rebuilt observers wrap the new results
-			// rather than the old ones.
+			// The result list is refreshed first, so the observers are matched against the new
+			// results rather than the old ones.
 			RegisterQuantificationResults();
-			UpdateObservers();
 		}
-		if (m_Observer.HasEntryChanged(QuantificationSubjectNode.Instance.RangeMarkerActiveState))
+		// One call covers both changes, so an update that carries both does the work only once.
+		if (bResultsChanged || bRangeMarkerChanged)
 		{
 			UpdateObservers();
 		}
@@ -58,21 +64,36 @@
 			observer.Dispose();
 		}
 		m_ObserverList.Clear();
+		m_ObservedResults.Clear();
 	}
 
 	private void UpdateObservers()
 	{
-		// Every call disposes all existing observers first, so repeated updates never leave two
-		// observers on the same result; with the marker inactive the list simply stays empty.
-		DestroyObservers();
+		// Observers of results that are still current are taken out of the list first. What is left
+		// belongs to results that are gone and is disposed before any new observer is created; with
+		// the marker inactive nothing is taken out, so all observers are disposed.
+		ArrayList keptObservers = new ArrayList();
 		bool bRangeMarkerActive = QuantificationSubjectNode.Instance.RangeMarkerActiveState.Get();
 		if (bRangeMarkerActive) //true
 		{
 			foreach (QuantificationResults result in m_CurrentQuantificationResults)
 			{
-				QuantificationResultsObserver qro = new QuantificationResultsObserver(result);
-				m_ObserverList.Add(qro);
+				keptObservers.Add(TakeObserver(result));
 			}
+		}
+		DestroyObservers();
+
+		// keptObservers has one entry per current result, null where an observer is still missing.
+		for (int i = 0; i < keptObservers.Count; i++)
+		{
+			QuantificationResults result = (QuantificationResults)m_CurrentQuantificationResults[i];
+			QuantificationResultsObserver qro = (QuantificationResultsObserver)keptObservers[i];
+			if (qro == null)
+			{
+				qro = new QuantificationResultsObserver(result);
+			}
+			m_ObserverList.Add(qro);
+			m_ObservedResults.Add(result);
 		}
 	}
 
@@ -99,6 +120,24 @@
 		}
 	}
 
+	// Removes the observer of the given result from the lists and returns it undisposed, or returns
+	// null if the result has none. Results are compared by reference, because an observer is bound
+	// to the very object it was created with.
+	private QuantificationResultsObserver TakeObserver(QuantificationResults result)
+	{
+		for (int i = 0; i < m_ObservedResults.Count; i++)
+		{
+			if (object.ReferenceEquals(m_ObservedResults[i], result))
+			{
+				QuantificationResultsObserver observer = (QuantificationResultsObserver)m_ObserverList[i];
+				m_ObserverList.RemoveAt(i);
+				m_ObservedResults.RemoveAt(i);
+				return observer;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Observers are disposed before the subject observer, and the handler is detached so no
 	/// further update can rebuild them.
